Every command and query pays more memory traffic per call than it needs to. Each send allocates a fresh 32 KiB scratch buffer. For in-memory payloads, including the byte-array overload, every byte is copied twice on the way out. Query replies go into a growing MemoryStream and are then copied again to produce the result. Large firmware-style payloads and frequent queries make this noticeable in allocations and GC pressure. Frames on the wire, PayloadSize values, logging and returned bytes must stay exactly as they are today.

The two send helpers, SendCommandPayload and SendQueryPayload, share the same pattern. Each allocates `new byte[32_768]`, reads the stream into it with ReadAsync, and wraps each chunk with ByteString.CopyFrom, which copies again. Every call to Command or Query therefore allocates a 32 KiB array that lives only as long as the call. Each payload byte is copied twice: once from the source into the scratch buffer, and once from the scratch buffer into the ByteString. For a caller using the byte[] overload of Command, the first copy is pure waste. The bytes already sit in a managed array, and the code wraps that array in a MemoryStream only to read it back out.

Query has a second cost on the receive side. Reply frames are written into a `new MemoryStream()` that starts empty and grows as frames arrive. The method then returns `responseStream.ToArray()`, which copies everything once more.

Take a reply of three frames of 32_768 bytes each. The stream's capacity roughly goes 32_768, then 65_536, then 131_072. Each growth copies the bytes so far, and ToArray then allocates and fills a 98_304-byte array. Four arrays are allocated, and the earlier bytes are copied up to three times. The code already counts bytesReceived, so the exact final size is known once the stream ends.

On the send side, I want to produce chunks once, in one place, shared by both helpers. An async iterator over the payload that yields ready-made ByteStrings fits. It keeps the frame loop in each helper as simple as today, since only the message type differs. It also lets the two strategies live side by side.

The first strategy handles a MemoryStream whose TryGetBuffer succeeds. For those streams I slice the exposed segment directly with ByteString.CopyFrom(array, offset, count), so each byte is copied exactly once.

The second strategy covers every other stream. It rents the scratch buffer from ArrayPool<byte>.Shared and returns it in a finally block. Callers that send many commands then reuse the same buffer instead of allocating a new one each time.

The chunk size moves into a private constant so both paths agree on 32 KiB. A rented array may be larger than requested, so the read is sliced to exactly that size with `buffer.AsMemory(0, PayloadChunkSize)`. Otherwise a pooled 65_536-byte array would change the frame sizes.

I considered UnsafeByteOperations.UnsafeWrap to avoid even the single copy. I rejected it. The wrapped memory would alias the caller's array, and the caller can mutate that array while the call is still in flight. One copy into a ByteString the message owns is safe and still halves the work.

I also considered a pool-free approach that only hoists the buffer into a static field. That would be unsafe, because concurrent Command and Query calls on the same instance would share it. ArrayPool is the natural choice.

The byte[] overload needs one small change for the fast path to apply. A MemoryStream built with `new MemoryStream(payload)` refuses TryGetBuffer, because its buffer is not publicly visible. I construct it with the five-argument constructor: offset 0, the full length, writable false and publiclyVisible true. It still wraps the array without copying. Nothing writes to the stream, so making it read-only changes nothing observable. Caller-supplied MemoryStreams that were created with a visible buffer, or subclasses that implement TryGetBuffer, probably benefit as well.

The fast path must behave exactly like the ReadAsync loop it replaces. The old loop starts reading at the stream's current Position, not at zero. MemoryStream reports Position and Length relative to its origin, and TryGetBuffer returns a segment whose Offset is that origin. So the slice starts at `segment.Offset + Position`. I advance Position by each chunk's length before yielding, so the stream ends up at its end, as it would after reading. If Position is already at or beyond Length, the loop yields nothing, just as a ReadAsync at the end returns 0. Cancellation is checked with ct.ThrowIfCancellationRequested on each chunk, standing in for the token ReadAsync used to observe. Each WriteAsync still receives the token too. The iterator takes the token through EnumeratorCancellation, which needs System.Runtime.CompilerServices. ArrayPool needs System.Buffers.

Framing stays exactly as it is. The empty-payload branch, with Stream.Null or a Length of 0 sending the single empty frame, is untouched. PayloadSize remains the whole stream length in every frame. I now read payload.Length once into a local before the loop instead of on every frame; for any stream that is not being appended to mid-send, the value is the same. bytesSent and chunksSent still count payload bytes and frames, so Query's log line keeps its numbers.

Take a 70_000-byte byte[] command. Today it allocates a 32_768-byte scratch array and three ByteStrings. It copies 70_000 bytes into the scratch buffer and 70_000 again into the ByteStrings, 140_000 bytes in total. With the new lines it sends the same three frames of 32_768, 32_768 and 4_464 bytes, each with PayloadSize 70_000. It allocates only the three ByteStrings and copies 70_000 bytes. A FileStream payload of the same size still makes two copies, but its scratch buffer comes from the pool.

On the receive side, the reply ByteStrings are already immutable, owned objects. I collect them in a List<ByteString> in arrival order, keeping the bytesReceived and chunksReceived counters. After the log line I allocate a single array of bytesReceived bytes and copy each chunk's Span into it at a running offset.

For the three-frame reply above, that means one 98_304-byte allocation and 98_304 bytes copied, instead of several growing buffers plus the final ToArray. With no frames, bytesReceived is 0 and the method returns Array.Empty<byte>(). This matches the empty result of MemoryStream.ToArray on an empty stream. Frames with empty payloads contribute nothing, as before. The log message and the response headers handling are unchanged.

A test should pin down the framing and the bytes. Use a fake IClientStreamWriter that records messages. Sending a 70_000-byte array should record three frames with those sizes, each with PayloadSize 70_000, and the concatenated payloads should equal the input. The same should hold for a non-MemoryStream payload, such as a wrapper that hides the buffer, so the pooled path is exercised. A MemoryStream positioned at 10 should send only the bytes from 10 onward and end with Position equal to Length. An empty array and Stream.Null should each produce one empty frame. On the query side, replies of zero, one and several frames should come back as an empty array, the single payload, and the concatenation in order.

@@ -7,7 +7,9 @@
  * in frames of up to 32 KiB and then completes the request stream before the reply is read.
  * Dispose disposes the channel given to the constructor.
  */
+using System.Buffers;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Obrotec.Device.Client.Usb.HLink;
 using Obrotec.Device.Model;
 using Obrotec.Device.Model.Models;
@@ -44,6 +46,11 @@
   private readonly HLinkTransportProxy.HLinkTransportProxyClient _hLinkClient;
 
   /// <summary>
+  /// Maximum number of payload bytes carried by one request frame.
+  /// </summary>
+  private const int PayloadChunkSize = 32_768;
+
+  /// <summary>
   /// Passes a null factory, so LogFactory is not re-initialized and keeps its current setup.
   /// </summary>
   public HLinkProxyGrpcClient(string deviceId, SocketGrpcClientOptions options, GrpcChannel channel, UsbDeviceProxy.UsbDeviceProxyClient deviceClient, HLinkTransportProxy.HLinkTransportProxyClient hLinkClient)
@@ -137,8 +144,9 @@
   public async Task Command(SdkSession session, string messageName, byte[] payload, CancellationToken ct)
   {
     // The array is wrapped, not copied, and always has a Length; an empty array sends one empty
-    // frame, like the overload without a payload.
-    using var ms = new MemoryStream(payload);
+    // frame, like the overload without a payload. The buffer is made visible so the sender can
+    // slice it directly instead of reading it through a scratch buffer first.
+    using var ms = new MemoryStream(payload, 0, payload.Length, writable: false, publiclyVisible: true);
     await Command(session, messageName, ms, ct).ConfigureAwait(false);
   }
 
@@ -184,14 +192,12 @@
     {
       // With a MemoryStream, a 70_000-byte payload goes out as three frames of 32_768, 32_768 and
       // 4_464 bytes.
-      var buffer = new byte[32_768];
-      int bytesRead;
-      while ((bytesRead = await payload.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+      // PayloadSize is the whole stream length in every frame, not the size of this chunk.
+      var payloadSize = payload.Length;
+      await foreach (var chunk in ReadPayloadChunks(payload, ct).ConfigureAwait(false))
       {
-        // PayloadSize is the whole stream length in every frame, not the size of this chunk.
-        // ByteString.CopyFrom copies the bytes, so the buffer can be reused on the next read.
-        await requestStream.WriteAsync(new HLinkCommandRequest { DeviceId = deviceId, Name = commandName, PayloadSize = payload.Length, Payload = ByteString.CopyFrom(buffer, 0, bytesRead) }, ct).ConfigureAwait(false);
-        bytesSent += bytesRead;
+        await requestStream.WriteAsync(new HLinkCommandRequest { DeviceId = deviceId, Name = commandName, PayloadSize = payloadSize, Payload = chunk }, ct).ConfigureAwait(false);
+        bytesSent += chunk.Length;
         chunksSent++;
       }
     }
@@ -225,18 +231,28 @@
 
     // The response headers are kept only to put their session info into the final log line.
     var headers = await streamingCall.ResponseHeadersAsync.ConfigureAwait(false);
-    var responseStream = new MemoryStream();
-    // Reply frames are appended in arrival order until the server ends the stream. If no frames
-    // arrive, the method returns an empty array.
+    // Reply frames are kept in arrival order until the server ends the stream, then copied once
+    // into a result of the exact size instead of growing a buffer and copying it again at the end.
+    var replyChunks = new List<ByteString>();
     await foreach (var reply in streamingCall.ResponseStream.ReadAllAsync(cts.Token).ConfigureAwait(false))
     {
-      responseStream.Write(reply.Payload.Span);
+      replyChunks.Add(reply.Payload);
       bytesReceived += reply.Payload.Length;
       chunksReceived++;
     }
 
     _logger.LogClient(logLevel, nameof(Query), _deviceId, replyName, $"{bytesReceived} bytes in {chunksReceived} chunks received in {stopwatch.Elapsed.TotalSeconds:N2} seconds. " + headers.GetSessionInfo());
-    return responseStream.ToArray();
+
+    // If no frames (or only empty frames) arrive, the method returns an empty array.
+    var result = bytesReceived == 0 ? Array.Empty<byte>() : new byte[bytesReceived];
+    var offset = 0;
+    foreach (var chunk in replyChunks)
+    {
+      chunk.Span.CopyTo(result.AsSpan(offset));
+      offset += chunk.Length;
+    }
+
+    return result;
   }
 
   /// <summary>
@@ -254,18 +270,57 @@
     }
     else
     {
-      var buffer = new byte[32_768];
-      int bytesRead;
-      while ((bytesRead = await payload.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+      var payloadSize = payload.Length;
+      await foreach (var chunk in ReadPayloadChunks(payload, ct).ConfigureAwait(false))
       {
-        await requestStream.WriteAsync(new HLinkQueryRequest { DeviceId = deviceId, QueryName = queryName, ReplyName = replyName, ReplyTimeout = replyTimeout, PayloadSize = payload.Length, Payload = ByteString.CopyFrom(buffer, 0, bytesRead) }, ct).ConfigureAwait(false);
-        bytesSent += bytesRead;
+        await requestStream.WriteAsync(new HLinkQueryRequest { DeviceId = deviceId, QueryName = queryName, ReplyName = replyName, ReplyTimeout = replyTimeout, PayloadSize = payloadSize, Payload = chunk }, ct).ConfigureAwait(false);
+        bytesSent += chunk.Length;
         chunksSent++;
       }
     }
 
     await requestStream.CompleteAsync().ConfigureAwait(false); // must call this so server-side can continue and write its response
     return (bytesSent, chunksSent);
+  }
+
+  /// <summary>
+  /// Yields the payload from its current position in chunks of up to <see cref="PayloadChunkSize"/>
+  /// bytes, each already copied into its own <see cref="ByteString"/>, and leaves the stream at its end.
+  /// </summary>
+  private static async IAsyncEnumerable<ByteString> ReadPayloadChunks(Stream payload, [EnumeratorCancellation] CancellationToken ct)
+  {
+    // A MemoryStream that exposes its buffer is sliced directly, so each byte is copied once instead
+    // of being read into a scratch buffer first and copied again into the ByteString.
+    if (payload is MemoryStream memoryStream && memoryStream.TryGetBuffer(out var segment))
+    {
+      while (memoryStream.Position < memoryStream.Length)
+      {
+        ct.ThrowIfCancellationRequested();
+        var offset = (int)memoryStream.Position;
+        var count = (int)Math.Min(PayloadChunkSize, memoryStream.Length - offset);
+        // Advance the position as a read would, so the stream ends up in the same state.
+        memoryStream.Position = offset + count;
+        yield return ByteString.CopyFrom(segment.Array!, segment.Offset + offset, count);
+      }
+
+      yield break;
+    }
+
+    // Other streams are read through a pooled buffer; the read is limited to PayloadChunkSize because
+    // a rented array may be larger. ByteString.CopyFrom copies the bytes, so the buffer can be reused.
+    var buffer = ArrayPool<byte>.Shared.Rent(PayloadChunkSize);
+    try
+    {
+      int bytesRead;
+      while ((bytesRead = await payload.ReadAsync(buffer.AsMemory(0, PayloadChunkSize), ct).ConfigureAwait(false)) > 0)
+      {
+        yield return ByteString.CopyFrom(buffer, 0, bytesRead);
+      }
+    }
+    finally
+    {
+      ArrayPool<byte>.Shared.Return(buffer);
+    }
   }
 
   #endregion
